When the server tests fail, the failures say very little about what went wrong. An empty quote window gives a bare "collection was empty", with no dates or offset. A missing Soja column shows up as an index error. A missing "Mínima:" label shows up as "Sequence contains no matching element". The sequence comparisons print two long lists and leave the reader to find where they part. A missing cache file gives only "expected True". Each failure should say what was expected, what came back and where they part, so a broken data file or sheet layout can be found from the message alone.

The quotes test builds its expected series from cotacoes.csv. It finds the Soja column by header name, shifts each date by the offset `Ambiente.Deslocamento` gives, and keeps the dates inside the seven-day window. It then compares the DataSet and the statistics block of the grid. The city test deletes the cache, calls `funcoes.getCidade` twice and checks that the cache file appears. All the checks are right. What is weak is what they print when they fail.

Several failures throw from the setup code rather than from a check. `Array.IndexOf` returns -1 when the header has no "Soja". The first `c[coluna]` then throws IndexOutOfRangeException, which names neither the column nor the header. The grid scan uses `First`, so a sheet without the "Mínima:" label fails with InvalidOperationException. The reader then has no idea which labels the sheet does hold. If a statistics cell has a null `Value`, `grade[r, 2].Value.ToString()` throws a NullReferenceException.

The other failures come from assertions that take no message. `Assert.NotEmpty(esperado)` cannot say which window was searched or which offset was applied. Those two facts are exactly what decides whether the file's dates fall inside the window. `Assert.True(File.Exists(cache))` does not print the path it looked at. `Assert.Equal` on sequences prints both sequences, but the seven quotes or the full city list still have to be compared by eye.

I keep every existing check and put a message-bearing check in front of each one. xUnit's `Assert.True(bool, string)` takes a custom message, which `Assert.Equal` and `Assert.NotEmpty` do not. So for each sequence comparison I add `Assert.True(x.SequenceEqual(y), ...)` and leave the original `Assert.Equal` after it. The new check is exactly as strict as the old one and fails first, with the better text. The original stays as the final word, so nothing is loosened.

The message text for sequences comes from one small static helper, `Divergencia`, next to `Dados`. It walks both lists with `EqualityComparer<T>.Default` until they differ. It reports both counts and the first position where they part, with both values there. If one list simply ends early, it says so at that position. It also lists the obtained values in full. Keeping this in one place matters because five comparisons use it: dates, values, statistics and the two city calls. A per-call format string would drift.

For the column, I insert `Assert.True(coluna >= 0, ...)` right after the lookup, with the header line in the message. For the empty window, I replace `Assert.NotEmpty` with `Assert.True(esperado.Count > 0, ...)`. That is the same condition, and the message now carries `de`, `ate`, the file's last date and `dias`. The comment about guarding `Min`, `Average` and `First` stays true. For the grid, `First` becomes `FirstOrDefault`. Because the range starts at 1, a result of 0 can only mean "not found". `Assert.True(minima > 0, ...)` then lists what column 1 actually holds. A second check makes sure six rows remain from `minima` before the indexer is used.

Cells can be null, and so can their `Value`, which the scan already guards against for column 1. So I read the cells through a local `texto` lambda that returns "(vazio)" for either case. The statistics are compared through it. A null cell therefore gives a clear mismatch at its position in the message, not a NullReferenceException. The original `Assert.Equal` still reads `Value.ToString()` directly, but it only runs once the new check has passed, so it cannot meet a null there.

For the city test, each `getCidade` result is taken into a local list so that both assertions can use it. The message names the call: the first one without cache, the second one with the cache present. The cache check prints the full cache path. I leave the order unchanged: first call, file check, second call.

Take a window where seven quotes are expected and the table loses the last day. Today that fails with xUnit's generic sequence diff. With the new checks the first failure is the dates check, whose message reads "Datas da tabela: 7 esperados, 6 obtidos, diferem a partir da posição 6: uma das sequências termina antes", followed by the six obtained dates. A second example is a sheet that labels the row "Minima:" without the accent. Today that throws "Sequence contains no matching element". Now it fails with "Rótulo \"Mínima:\" ausente da coluna 1 da folha; rótulos encontrados: …", followed by every label in column 1, including "Minima:". The typo then shows up at once.

Edge cases: the label listing uses the same `Enumerable.Range(1, grade.RowsCount - 1)` as the scan, so it adds no new failure mode for small grids. `string.Join` on a generic `IList<T>` formats values with their own `ToString`, so decimals print in the current culture. That only affects the message. `CarregarTabelasSemParDaFalsoEErro` already reports through `getErro` and needs nothing. No production code changes, and every assertion that passes today still passes.

@@ -24,6 +24,20 @@
             return File.ReadAllLines(Path.Combine(Ambiente.Raiz, "stubs", "Servidor", "dados", arquivo));
         }
 
+        // Describes where two sequences part, for use as an assertion message: both counts,
+        // the first position where they differ with both values, and the whole obtained sequence.
+        static string Divergencia<T>(string oque, IList<T> esperado, IList<T> obtido)
+        {
+            int i = 0;
+            while (i < esperado.Count && i < obtido.Count && EqualityComparer<T>.Default.Equals(esperado[i], obtido[i]))
+                i++;
+            string onde = i < esperado.Count && i < obtido.Count
+                ? string.Format("na posição {0}: esperado {1}, obtido {2}", i, esperado[i], obtido[i])
+                : string.Format("a partir da posição {0}: uma das sequências termina antes", i);
+            return string.Format("{0}: {1} esperados, {2} obtidos, diferem {3}. Obtidos: [{4}]",
+                oque, esperado.Count, obtido.Count, onde, string.Join(", ", obtido));
+        }
+
         [Fact]
         public void CarregarTabelasTrazCotacoesEEstatisticasDoPeriodo()
         {
@@ -34,6 +48,7 @@
             string[] linhas = Dados("cotacoes.csv");
             // The column is found by its header name, so column order in the file does not matter.
             int coluna = Array.IndexOf(linhas[0].Split(';'), "Soja");
+            Assert.True(coluna >= 0, "Coluna Soja ausente do cabeçalho de cotacoes.csv: " + linhas[0]);
             // Only the first ten characters are parsed, as yyyy-MM-dd.
             Func<string, DateTime> data = t => DateTime.ParseExact(t.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
             int dias = Ambiente.Deslocamento(data(linhas.Last()));
@@ -41,7 +56,9 @@
                 .Select(c => new { data = data(c[0]).AddDays(dias), valor = decimal.Parse(c[coluna], CultureInfo.InvariantCulture) })
                 .Where(p => p.data >= de && p.data <= ate).ToList();
             // Guards the later Min, Average and First calls, which would fail on an empty list.
-            Assert.NotEmpty(esperado);
+            Assert.True(esperado.Count > 0, string.Format(
+                "Nenhuma cotação de cotacoes.csv cai entre {0:yyyy-MM-dd} e {1:yyyy-MM-dd}; a última data do arquivo é {2:yyyy-MM-dd} e o deslocamento é de {3} dias.",
+                de, ate, data(linhas.Last()), dias));
             var v = esperado.Select(p => p.valor).ToList();
 
             var planilha = new Planilha();
@@ -54,17 +71,31 @@
             Assert.True(planilha.carregarTabelas(), planilha.getErro());
 
             DataTable dt = planilha.getDataSet().Tables[0];
-            Assert.Equal(esperado.Select(p => p.data.ToString("dd/MM/yyyy")), dt.Rows.Cast<DataRow>().Select(r => (string)r["data"]));
-            Assert.Equal(v, dt.Rows.Cast<DataRow>().Select(r => (decimal)r["valor"]));
+            var datasEsperadas = esperado.Select(p => p.data.ToString("dd/MM/yyyy")).ToList();
+            var datas = dt.Rows.Cast<DataRow>().Select(r => (string)r["data"]).ToList();
+            var valores = dt.Rows.Cast<DataRow>().Select(r => (decimal)r["valor"]).ToList();
+            Assert.True(datasEsperadas.SequenceEqual(datas), Divergencia("Datas da tabela", datasEsperadas, datas));
+            Assert.True(v.SequenceEqual(valores), Divergencia("Valores da tabela", v, valores));
+            Assert.Equal(datasEsperadas, datas);
+            Assert.Equal(v, valores);
 
             var grade = planilha.getFolhaDeDados();
+            // Cell text for messages and comparisons; a missing cell or value reads "(vazio)".
+            Func<int, int, string> texto = (r, c) => grade[r, c] == null || grade[r, c].Value == null ? "(vazio)" : grade[r, c].Value.ToString();
             // Scans column 1 from row 1 for the "Mínima:" label; the six rows from there hold
             // minimum, maximum, average, first, last and change in column 2.
-            int minima = Enumerable.Range(1, grade.RowsCount - 1).First(r => grade[r, 1] != null && "Mínima:".Equals(grade[r, 1].Value));
+            int minima = Enumerable.Range(1, grade.RowsCount - 1).FirstOrDefault(r => grade[r, 1] != null && "Mínima:".Equals(grade[r, 1].Value));
+            Assert.True(minima > 0, "Rótulo \"Mínima:\" ausente da coluna 1 da folha; rótulos encontrados: "
+                + string.Join(" | ", Enumerable.Range(1, grade.RowsCount - 1).Select(r => texto(r, 1))));
+            Assert.True(minima + 6 <= grade.RowsCount, string.Format(
+                "A folha tem {0} linhas; faltam linhas de estatística a partir da linha {1}.", grade.RowsCount, minima));
             var estatisticas = new[] { v.Min(), v.Max(), v.Average(), v.First(), v.Last() }.Select(x => ((float)x).ToString("R$ 0.00")).ToList();
             // Change is last over first minus one, in percent: first 100 and last 110 give
             // "10.00%".
             estatisticas.Add(((float)((v.Last() / v.First() - 1) * 100)).ToString("0.00") + "%");
+            var obtidas = Enumerable.Range(minima, 6).Select(r => texto(r, 2)).ToList();
+            Assert.True(estatisticas.SequenceEqual(obtidas),
+                Divergencia("Estatísticas (mínima, máxima, média, primeira, última, variação)", estatisticas, obtidas));
             Assert.Equal(estatisticas, Enumerable.Range(minima, 6).Select(r => grade[r, 2].Value.ToString()));
         }
 
@@ -89,10 +120,14 @@
             // Rebuilds each row as code;UF;NOME to compare with the CSV lines.
             Func<DataTable, List<string>> cidades = t => t.Rows.Cast<DataRow>().Select(r => r[0] + ";" + r["UF"] + ";" + r["NOME"]).ToList();
 
-            Assert.Equal(esperado, cidades(funcoes.getCidade()));
-            Assert.True(File.Exists(cache));
+            var primeira = cidades(funcoes.getCidade());
+            Assert.True(esperado.SequenceEqual(primeira), Divergencia("Cidades na primeira chamada, sem cache", esperado, primeira));
+            Assert.Equal(esperado, primeira);
+            Assert.True(File.Exists(cache), "getCidade não gravou o cache em " + cache);
             // With the cache file now present, a second call must return the same cities.
-            Assert.Equal(esperado, cidades(funcoes.getCidade()));
+            var segunda = cidades(funcoes.getCidade());
+            Assert.True(esperado.SequenceEqual(segunda), Divergencia("Cidades na segunda chamada, com cache", esperado, segunda));
+            Assert.Equal(esperado, segunda);
         }
     }
 }
